Both generators in the straight-line path can crash partway through when the scan results don't cover every path that reads one by position. The Node generator does no count check at all. The Path generator only rejects an empty list, even though POINT paths still index the scan results by path position. Either way the call throws an out-of-range exception and leaves the caller's output list half rebuilt. Both generators should refuse a list that is too short with the existing "not enough scan results" error, before the caller's list is touched.

Both `Generate` overloads loop over the base paths from `getBasePath` and use the loop index `i` to pick a scan result. In the Node overload this happens for both EDGE and POINT paths: each reads `scanResultList[i].recPt` and adds it to the nominal `startCoord`. In the Path overload only POINT paths do this. EDGE paths there pick their scans through `getScanResultsByPath` by path type and `refID`, so they do not depend on list position.

The Node overload never checks the scan list. Its doc comment says the list needs an entry per base path, but nothing enforces that. The Path overload has one guard, `scanResult.Count == 0`, and the comment right above it already admits the gap: POINT paths still index by position. A list with one entry passes that guard and then fails on the first POINT path at position one or higher.

The failure is not just the exception. Both overloads call `Clear()` on the caller's list before the loop and `Add` each finished item inside it. An out-of-range index in the middle of the loop therefore leaves the caller holding only the paths before the bad one. The Path overload even has a comment promising that a missing base path leaves the list untouched, so callers probably expect the list to be all-or-nothing.

Here is one example with the Path overload. Take base paths [EDGE, POINT, POINT] and a scan list of one entry. Today the empty check passes and the list is cleared. The EDGE path resolves through `getScanResultsByPath` and is added. Then `scanResult[1]` throws, and the caller's list holds one path. Under the new lines the overload first works out that the last position-indexed path sits at position 2, so three entries are needed. One is fewer than three, so it returns `ErrorCode.SCAN_RESULT_NOT_ENOUGH` and never touches the list.

Here is one with the Node overload. Take [EDGE, POINT] with one scan. Today it clears, adds node 0, and throws at `i = 1`. Under the new lines both types count as position-indexed, the requirement is two, and it returns the same error code before `actualPathsList.Clear()`.

The requirement is not simply the number of base paths. A path of any other type reads no scan result and keeps the default coordinate, and such paths may sit after the last EDGE or POINT. Demanding `basicPaths.Count` entries would reject inputs that work correctly today. The exact bound is the position of the last path that actually indexes by position, plus one. I compute it with a small private helper that walks the base paths once. Its flag says whether EDGE paths count as position-indexed: true for the Node overload, false for the Path overload. Two separate helpers would duplicate the loop, and the one point where the overloads really differ is which path types index by position.

Another option is to check `i < scanResult.Count` inside the loop and return early. That still leaves a partially filled list, because the clear has already happened. Building into a local list and swapping at the end would fix that, but it changes how the caller's list instance is populated and needs more restructuring than the problem calls for. Validating up front, right after the base paths load and before either `Clear()`, keeps the existing order of error returns. A missing base path still wins with `PATH_NO_BASIC_PATH`.

The Path overload keeps its empty-list check where it is, ahead of loading base paths. Removing it would change which code an empty list with no base paths gets. Today that is `SCAN_RESULT_NOT_ENOUGH`, and that should stay. The new check is an extra gate after the base paths are known. The Node overload gets no empty-list check, because today it accepts an empty scan list when no EDGE or POINT paths exist. The helper returns zero in that case, so that input still succeeds.

The comparison must be `Count < required`, not `<=`. A list with exactly `required` entries covers index `required - 1`, which is the highest index the loop will read. The helper compares `pathType` with `==` against `PathType.POINT` and `PathType.EDGE`, which matches how the switch already uses those values. It sets `required = i + 1` on every match, so the last match wins.

Several comments become false and need mending. The Node doc comment should say the list must reach every EDGE or POINT path's position and that a shorter list is rejected. The Path overload's note about only empty lists should describe the new two-step check. The "cleared only after" comment should mention the scan check as well. The EDGE branch in the Path overload keeps using `getScanResultsByPath` as before. Whether that method can come back empty for a given `refID` probably still has to be checked separately, and it is not part of this task.

Tests should cover these cases. In the Node overload, a short list should return `SCAN_RESULT_NOT_ENOUGH` with the caller's pre-filled list unchanged. An exactly sufficient list should succeed. Paths of other types after the last scanned path should not raise the requirement. An empty scan list with only non-scanned paths should still succeed. In the Path overload, [EDGE, POINT] with one scan should fail cleanly, while [POINT, EDGE] with one scan should succeed, since only position 0 is indexed.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Scan results are indexed by path position, so scanResultList needs at least as many
-        /// entries as there are base paths.
+        /// Scan results are indexed by path position, so scanResultList needs an entry at the position
+        /// of every EDGE or POINT path. A shorter list is rejected with SCAN_RESULT_NOT_ENOUGH before
+        /// actualPathsList is touched.
         /// </summary>
         public override int Generate(int devID, int groupID, int wpID, List<ScanResult> scanResultList, ref List<Node> actualPathsList)
         {
@@ -25,6 +26,13 @@
             if (basicPaths == null)
             {
                 return ErrorCode.PATH_NO_BASIC_PATH;
+            }
+
+            // Both EDGE and POINT read scanResultList[i], so the list has to reach the last of them.
+            // Checking before the clear keeps the caller's list intact on failure.
+            if (scanResultList.Count < getRequiredScanCount(basicPaths, true))
+            {
+                return ErrorCode.SCAN_RESULT_NOT_ENOUGH;
             }
 
             actualPathsList.Clear();
@@ -61,8 +69,8 @@
 
         public override int Generate(int devID, int groupID, int wpID, List<ScanResult> scanResult, ref List<Path> actualPaths)
         {
-            // Only an empty list is rejected here, yet POINT paths still index scanResult by path
-            // position.
+            // An empty list is rejected up front. Once the base paths are known, the list must also
+            // reach the position of every POINT path, since those index scanResult by path position.
             if (scanResult.Count == 0)
                 return ErrorCode.SCAN_RESULT_NOT_ENOUGH;
 
@@ -72,8 +80,15 @@
                 return ErrorCode.PATH_NO_BASIC_PATH;
             }
 
-            // Cleared only after the base paths load, so a missing base path leaves the caller's
-            // list untouched.
+            // EDGE paths pick their scans by refID, so only POINT paths count towards the length
+            // the list must reach.
+            if (scanResult.Count < getRequiredScanCount(basicPaths, false))
+            {
+                return ErrorCode.SCAN_RESULT_NOT_ENOUGH;
+            }
+
+            // Cleared only after the base paths load and the scan results are checked, so a missing
+            // base path or a short scan list leaves the caller's list untouched.
             actualPaths.Clear();
             for (int i = 0; i < basicPaths.Count; i++)
             {               
@@ -102,5 +117,26 @@
             }
             return ErrorCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Returns how many scan results must be supplied so that every path which reads its scan
+        /// result by path position finds one. POINT paths always read by position; EDGE paths do so
+        /// only when edgeByPosition is true. Paths of other types need no scan result, so they do
+        /// not raise the count even when they come last.
+        /// </summary>
+        private int getRequiredScanCount(List<Path> basicPaths, bool edgeByPosition)
+        {
+            int required = 0;
+            for (int i = 0; i < basicPaths.Count; i++)
+            {
+                bool byPosition = basicPaths[i].pathType == PathType.POINT
+                    || (edgeByPosition && basicPaths[i].pathType == PathType.EDGE);
+                if (byPosition)
+                {
+                    required = i + 1;
+                }
+            }
+            return required;
+        }
     }
 }
